The down button only drives the boat while the finger on it is perfectly still. Any frame in which the touch moves, even by a few pixels, zeroes the velocity and shows the idle texture, so an ordinary thumb makes the boat stutter and the button flicker. We want an inspector setting for how far a holding finger may drift, relative to screen width, before the boat stops. Within that distance the descent should continue, even if the finger slips off the button's edge; going further or lifting must stop it. Left unset, the button must behave as now.

The touch loop looks at the phase of every touch that hits the button. A stationary touch, while the time scale is 1, translates the player downward, sets its velocity to down times the shared speed and shows the pressed texture. A moved or ended touch shows the idle texture and sets the velocity to zero. Nothing in the moved branch asks how far the finger went, so a one-pixel wobble and a deliberate swipe get the same answer.

On a real screen that is harsh. A thumb resting on glass rolls a little, and each frame reported as moved cancels the descent until the next stationary frame starts it again. The player sees a boat that hesitates and a button that blinks between two textures while the intention never changed. The cause is that phase alone stands in for intent, and what is missing is a reference point to measure drift against.

I want that reference to be the position where the finger first counts as stationary in an unpaused frame, because that is when the boat starts to respond. So the script remembers the holding finger's id and that position, and a moved touch from the same finger is compared with it. Measuring from a fixed point matters: if I used the movement since the previous frame instead, a slow slide could cross the whole screen without ever exceeding the limit.

Treating every moved touch on the button as a hold would be simpler, but it removes the slide-to-stop behaviour that the existing comment describes on purpose. A tolerance keeps that gesture and only ignores the small part of it. I express it as a share of the screen width rather than in pixels, since a pixel count that feels right on one device is too tight or too loose on another. The inspector range goes from 0 to 0.1, and the default is 0.

The zero default needs care. A touch can be reported as moved and yet sit exactly on the remembered point, at distance 0, and a plain less-or-equal comparison would then keep the boat going even with no tolerance. I therefore count a finger as held only when the tolerance is greater than zero. With the default, every moved or ended touch on the button still reaches the stopping code, so existing scenes that never set the field keep today's result.

Take a screen 1280 pixels wide and a finger that settles at (200, 100), then moves to (203, 104), a distance of 5. Today that frame gives the idle texture and zero velocity. With a tolerance of 0.02 the limit is 25.6 pixels, so the boat keeps descending with the pressed texture. If the finger moves on to (230, 100), the distance is 30, which is over the limit, and the boat stops as it does now. If it then rests on the button, the next stationary frame takes a new reference point and the descent resumes, which also matches the present behaviour.

The edge of the button is where a naive tolerance would go wrong. The loop only considers touches that pass the hit test, so a finger settled near the border could drift outside while still within the limit, and neither its later movement nor its lift would be seen. The velocity would stay set and the boat would run on. For that reason the holding finger is considered whether or not it still hits the button: it keeps steering within the limit, and it stops the boat when it crosses the limit or lifts, wherever that happens. A neighbouring control under the drifted finger would probably react as well, which is one reason to keep the range small.

Finger ids get reused, so a remembered id must not leak into a later touch. A moved touch that stops the boat, or an ended one, releases the hold if it belongs to that finger. A touch that has just begun or is cancelled also releases it, so a new finger elsewhere on the screen cannot inherit the steering. A cancelled touch still does not stop the boat, exactly as today; that is a separate question and I leave it alone. With two fingers on the button, the first one keeps the hold until it is released, and the other behaves as touches do now.

Pausing keeps its present meaning. A stationary touch does nothing unless the time scale is 1, and a moved touch during a pause still stops the boat, even inside the tolerance, because drifting only counts as holding in unpaused play. Since the descent now has two places that trigger it, I gather its three statements in one small method and the two stopping statements in another, so both paths stay identical.

Tests should pin down the default first: with tolerance 0, a moved touch on the button stops the boat, including one at distance 0. With 0.02 at width 1280, a 5-pixel drift keeps the velocity and a 30-pixel drift clears it. Two more cases matter: lifting after drifting off the button must stop the boat, and a fresh touch outside the button that reuses the old finger id must not move it.

@@ -2,8 +2,9 @@
  * Down button on the screen that moves the player boat downward while a finger holds still on it.
  * Each frame it sets its GUITexture rectangle from screen size and fills in the player and its
  * ScriptMovimientoBarco if absent. It then walks all touches: a stationary one sets velocity to
- * down times the shared speed with the pressed texture. A moved or ended one restores the idle
- * texture and halts the boat.
+ * down times the shared speed with the pressed texture. An ended one, or one that moves further
+ * than the drift tolerance allows, restores the idle texture and halts the boat. The tolerance
+ * is 0 by default, so any movement halts it.
  */
 using UnityEngine;
 
@@ -19,9 +20,36 @@
 	public Texture2D texturaPressed;
 	public Texture2D texturaIdle;
 
+	// How far a holding finger may drift from where it settled before the boat stops,
+	// as a share of the screen width. With 0 any movement stops it.
+	[Range(0f, 0.1f)]
+	public float toleranciaDeslizamiento = 0f;
+
+	// Finger that holds the button (-1 when there is none) and the point where it settled.
+	private int dedoRetenido = -1;
+	private Vector2 posicionRetenida;
+
 	void Start ()
 	{
 
+	}
+
+	bool DentroDeTolerancia (Vector2 posicion)
+	{
+		return Vector2.Distance(posicion, posicionRetenida) <= Screen.width * toleranciaDeslizamiento;
+	}
+
+	void Bajar ()
+	{
+		player.transform.Translate (-Vector3.up * Time.deltaTime * ScriptMovimientoBarco.speed);
+		player.GetComponent<Rigidbody2D>().velocity = -Vector3.up * ScriptMovimientoBarco.speed;
+		gameObject.GetComponent<GUITexture>().texture = texturaPressed;
+	}
+
+	void Parar ()
+	{
+		gameObject.GetComponent<GUITexture>().texture = texturaIdle;
+		player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 	}
 
 	void Update ()
@@ -70,19 +98,35 @@
 		if (botonHabilitado == true) {
 			if (Input.touches.Length > 0) {
 				for (var g = 0;g < Input.touchCount; g++){
-					if (gameObject.GetComponent<GUITexture>().HitTest(Input.GetTouch(g).position)) {
+					Touch toque = Input.GetTouch(g);
+					// Finger ids are reused, so a new or cancelled touch never keeps an earlier hold.
+					if (toque.fingerId == dedoRetenido && (toque.phase == TouchPhase.Began || toque.phase == TouchPhase.Canceled)) {
+						dedoRetenido = -1;
+					}
+					// The holding finger still counts after drifting off the button, so that
+					// lifting it there stops the boat too.
+					bool retenido = toleranciaDeslizamiento > 0f && toque.fingerId == dedoRetenido;
+					if (retenido || gameObject.GetComponent<GUITexture>().HitTest(toque.position)) {
 						// A fresh touch (Began) is ignored. The move applies only when unpaused,
-						// but sliding or lifting always stops the boat.
-						if (Input.GetTouch(g).phase == TouchPhase.Stationary) {
+						// but lifting, or sliding beyond the tolerance, always stops the boat.
+						if (toque.phase == TouchPhase.Stationary) {
 							if (Time.timeScale == 1) {
-								player.transform.Translate (-Vector3.up * Time.deltaTime * ScriptMovimientoBarco.speed);
-								player.GetComponent<Rigidbody2D>().velocity = -Vector3.up * ScriptMovimientoBarco.speed;
-								gameObject.GetComponent<GUITexture>().texture = texturaPressed;
+								if (dedoRetenido == -1) {
+									dedoRetenido = toque.fingerId;
+									posicionRetenida = toque.position;
+								}
+								Bajar ();
 						
 							}
-						} else if (Input.GetTouch(g).phase == TouchPhase.Moved || Input.GetTouch(g).phase == TouchPhase.Ended) {
-							gameObject.GetComponent<GUITexture>().texture = texturaIdle;
-							player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+						} else if (toque.phase == TouchPhase.Moved || toque.phase == TouchPhase.Ended) {
+							if (retenido && toque.phase == TouchPhase.Moved && Time.timeScale == 1 && DentroDeTolerancia(toque.position)) {
+								Bajar ();
+							} else {
+								if (toque.fingerId == dedoRetenido) {
+									dedoRetenido = -1;
+								}
+								Parar ();
+							}
 						}
 					}
 
